When one of the notification or experiment tests fails, it often says only that a condition was true or false, or stops on a null reference. A failed schedule check does not say whether the notification is missing, duplicated or set for the wrong time. The check that a switched-off notification is absent even passes when it is scheduled twice or at another time. Failures should state what was expected and what was found, covering the cards, missing dialog parts and tracked experiment events, and engine exceptions should surface before the missing reminder they may explain. No existing check may become weaker.

The centre of the problem is IsScheduled. It folds two separate questions into one boolean: whether exactly one notification carries the given id, and whether a notification with that id has the given TriggerTimeSeconds. Every caller wraps the result in a bare Assert.True or Assert.False, so when the answer is wrong the test prints only that it wanted true and got false. Whether nothing was scheduled, the same id appeared twice, or the time was off has to be found out with a debugger.

Those three causes point at different faults. An empty schedule suggests that the pause handling or the tier filter went wrong. A duplicate suggests that setting a notification again no longer replaces the old one. A wrong time suggests arithmetic or a stale entry. The test has all the data in CurrentlyScheduledNotifs at the moment it fails, so the message can simply say which case it is.

The negative use hides something worse than a poor message. Assert.False(IsScheduled("crops_ready", trigger)) is satisfied whenever the combined condition is false, and that includes a count of 2 or a single entry at another second. With the card switched off the intent is clearly that no crops_ready notification exists at all, so two copies of it should fail the test, and today they pass.

I therefore replace the boolean with assertions that each state one fact. AssertScheduledOnce demands a count of exactly one and returns the entry, AssertScheduled builds on it and compares the time, and AssertNotScheduled demands that no entry has the id. The positive condition is the same as before: one entry with the id, and that entry at the trigger. The negative condition is stricter, because anything that passes it has no matching entry and would also have passed the old one.

An alternative is to keep IsScheduled and hand a message to each Assert.True. That repeats the description at every call, still cannot say which half of the condition failed, and leaves the hole in the negative case. Separate assertions cost a few more lines in one place and keep the tests themselves short.

Take the test that sets crops_ready for now + 4000, with now at 1000, so the expected trigger is 5000. Suppose a stale entry at 4600 survives beside the right one, together with boat_back at 6400. Under the present code IsScheduled sees a count of 2, returns false, and the failure reports only a false condition. Under the new code the message reads that crops_ready should be scheduled once but is scheduled 2 times, followed by all three entries with their times.

If instead only the 4600 entry is there, the count check passes and the time check fails, saying that crops_ready is scheduled at 4600 instead of 5000. If nothing is there, the message gives 0 times and says that nothing is scheduled. I want that empty case spelled out, since a list that trails off into nothing reads like a fault in the message itself.

In the settings test the search for the "Ready to Collect" card fails with "no card for the timers", which does not distinguish a dialog without cards from one whose label text has changed. Collecting each card's label during the loop that already visits them settles it. The message then gives the number of cards and their texts, so a renamed label is recognisable at once. The choice of card is untouched.

The toggle and the parts of the push prompt share another weakness. transform.Find returns null for a child that does not exist, and the present lines go straight on to gameObject or GetComponent, so a renamed child ends in a null reference that names neither parent nor child. ChildOrFail makes that an assertion naming both. I still look the toggle up afresh before each tap, as the present lines do, because the card might rebuild its children when it is switched. The prompt's Message also has to carry a UILabel, and that gets its own check before the text is compared.

The tier checks and SoftPromptIsOpen are plain booleans with no message, and two of the tier checks are identical apart from the number. Short messages are enough there: which tier is wrong and what the card was set to, or that the manager still counts the prompt as open after it has gone. ExperimentsLoaded gets the same treatment, because the variant comparisons after it probably depend on it, and its failure should read as the cause.

The self-destruct reminder has a problem of order. The test looks for the reminder first and asserts that EngineLoop.Exceptions is empty last. If gaining the item throws inside the loop, the reminder is probably never set, and the missing reminder is reported while the exception that explains it is never mentioned. Asserting on the exceptions first costs nothing, since only assertions stand between the two positions and none of them runs the engine. The InRange check stays as it is, because it already prints the value and both bounds.

The wait for the tracked experiment events already names the event that did not arrive, but not whether the flow sent anything at all. I let the predicate remember the class of each tt_rux_ltl call it meets and put those in the message. If view is missing and result arrived, the failure can then show that result was seen, which separates a silent flow from one that stops halfway. The predicate is probably run over the same calls many times during the wait, so a HashSet keeps repeats out of the message.

I have to be careful that the predicate still matches the same calls. It checks counter and kingdom in the same order and gives up early exactly where the joined conditions did, and it reads class only for calls that passed both. The limit of 20 is unchanged. The message is built after the wait has finished, so the set is complete by the time it is read.

These are tests, so what pins the change down is the conditions themselves: one crops_ready entry at the trigger passes, none or two fail with the count, one at the wrong second fails with both times, and any entry at all fails the negative check. Breaking an expected value or a child name by hand is a sensible way to read each message once. The one thing to confirm by a run is that the stricter negative check holds with the card off, and it should, since disabling the tier is meant to keep that notification out altogether.

@@ -9,10 +9,50 @@
 /// </summary>
 public class NotificationAndExperimentTests : GameTest
 {
-	static bool IsScheduled(string uniqueId, long trigger)
-	{
-		return LocalNotificationManager.CurrentlyScheduledNotifs.FindAll(notif => notif.UniqueId == uniqueId).Count == 1
-			&& LocalNotificationManager.CurrentlyScheduledNotifs.Exists(notif => notif.UniqueId == uniqueId && notif.TriggerTimeSeconds == trigger);
+	/// <summary>
+	/// Every scheduled notification with its time, for the failure messages.
+	/// </summary>
+	static string DescribeScheduled()
+	{
+		List<string> entries = LocalNotificationManager.CurrentlyScheduledNotifs.ConvertAll(notif => notif.UniqueId + " at " + notif.TriggerTimeSeconds);
+		return entries.Count == 0 ? "nothing is scheduled" : "scheduled: " + string.Join(", ", entries);
+	}
+
+	/// <summary>
+	/// Exactly one notification with the id is scheduled, whatever its time; returns it.
+	/// </summary>
+	static LocalNotif AssertScheduledOnce(string uniqueId)
+	{
+		List<LocalNotif> found = LocalNotificationManager.CurrentlyScheduledNotifs.FindAll(notif => notif.UniqueId == uniqueId);
+		Assert.True(found.Count == 1, uniqueId + " should be scheduled once but is scheduled " + found.Count + " times; " + DescribeScheduled());
+		return found[0];
+	}
+
+	/// <summary>
+	/// Exactly one notification with the id is scheduled, and for the given time.
+	/// </summary>
+	static void AssertScheduled(string uniqueId, long trigger)
+	{
+		LocalNotif scheduled = AssertScheduledOnce(uniqueId);
+		Assert.True(scheduled.TriggerTimeSeconds == trigger, uniqueId + " is scheduled at " + scheduled.TriggerTimeSeconds + " instead of " + trigger);
+	}
+
+	/// <summary>
+	/// No notification with the id is scheduled, at any time.
+	/// </summary>
+	static void AssertNotScheduled(string uniqueId)
+	{
+		Assert.False(LocalNotificationManager.CurrentlyScheduledNotifs.Exists(notif => notif.UniqueId == uniqueId), uniqueId + " should not be scheduled; " + DescribeScheduled());
+	}
+
+	/// <summary>
+	/// The named child, or a failure that says which object lacks it.
+	/// </summary>
+	static GameObject ChildOrFail(Transform parent, string name)
+	{
+		Transform child = parent.Find(name);
+		Assert.True(child != null, parent.name + " has no child " + name);
+		return child.gameObject;
 	}
 
 	/// <summary>
@@ -28,27 +68,29 @@
 		Tap(Shown("NotificationSettingsButton"));
 		Assert.True(Shown("NotificationSettingsDialog(Clone)") != null, "the notification settings did not open");
 		NotificationSettingsDialogCard timers = null;
+		List<string> labels = new List<string>();
 		foreach (NotificationSettingsDialogCard card in UnityEngine.Object.FindObjectsOfType<NotificationSettingsDialogCard>())
 		{
+			labels.Add(card.label.text);
 			if (card.label.text == "Ready to Collect")
 			{
 				timers = card;
 			}
 		}
-		Assert.True(timers != null, "no card for the timers");
+		Assert.True(timers != null, "no \"Ready to Collect\" card for the timers among " + labels.Count + " cards: " + string.Join(", ", labels));
 		long trigger = SVTime.CurrentUnix() + 3600;
 		LocalNotificationManager.Instance.SetLocalNotification(new LocalNotif("crops_ready", 4, "Your crops are ready", trigger));
 
-		Tap(timers.transform.Find("Toggle").gameObject);
-		EngineLoop.Pause(true);
-		Assert.False(LocalNotificationManager.IsTierEnabled(4));
-		Assert.False(LocalNotificationManager.IsTierEnabled(5));
-		Assert.False(IsScheduled("crops_ready", trigger));
-
-		Tap(timers.transform.Find("Toggle").gameObject);
-		EngineLoop.Pause(true);
-		Assert.True(LocalNotificationManager.IsTierEnabled(4));
-		Assert.True(IsScheduled("crops_ready", trigger));
+		Tap(ChildOrFail(timers.transform, "Toggle"));
+		EngineLoop.Pause(true);
+		Assert.False(LocalNotificationManager.IsTierEnabled(4), "tier 4 is still enabled with the card switched off");
+		Assert.False(LocalNotificationManager.IsTierEnabled(5), "tier 5 is still enabled with the card switched off");
+		AssertNotScheduled("crops_ready");
+
+		Tap(ChildOrFail(timers.transform, "Toggle"));
+		EngineLoop.Pause(true);
+		Assert.True(LocalNotificationManager.IsTierEnabled(4), "tier 4 is still disabled with the card switched on again");
+		AssertScheduled("crops_ready", trigger);
 	}
 
 	/// <summary>
@@ -66,8 +108,8 @@
 		manager.SetLocalNotification(new LocalNotif("crops_ready", 4, "Your crops are ready", now + 4000));
 		EngineLoop.Pause(true);
 
-		Assert.True(IsScheduled("crops_ready", now + 4000));
-		Assert.True(IsScheduled("boat_back", now + 5400));
+		AssertScheduled("crops_ready", now + 4000);
+		AssertScheduled("boat_back", now + 5400);
 	}
 
 	/// <summary>
@@ -83,9 +125,10 @@
 		long after = SVTime.CurrentUnix();
 		EngineLoop.Pause(true);
 
-		LocalNotif reminder = Assert.Single(LocalNotificationManager.CurrentlyScheduledNotifs.FindAll(notif => notif.UniqueId == "SelfDestruct_Notif_melting_snowman"));
+		// First, as an exception here is the likely reason for a missing reminder.
+		Assert.Empty(EngineLoop.Exceptions);
+		LocalNotif reminder = AssertScheduledOnce("SelfDestruct_Notif_melting_snowman");
 		Assert.InRange(reminder.TriggerTimeSeconds, before + 3600, after + 3600);
-		Assert.Empty(EngineLoop.Exceptions);
 	}
 
 	/// <summary>
@@ -100,11 +143,13 @@
 		EngineLoop.Run(2);
 		GameObject prompt = Shown("PushNotifSoftPrompt(Clone)");
 		Assert.True(prompt != null, "the soft prompt was not shown");
-		Assert.Equal("Want to know when your alliance needs you?", prompt.transform.Find("Message").GetComponent<UILabel>().text);
-
-		Tap(prompt.transform.Find("DeclineButton").gameObject);
+		UILabel message = ChildOrFail(prompt.transform, "Message").GetComponent<UILabel>();
+		Assert.True(message != null, "the soft prompt's Message has no UILabel");
+		Assert.Equal("Want to know when your alliance needs you?", message.text);
+
+		Tap(ChildOrFail(prompt.transform, "DeclineButton"));
 		Assert.True(EngineLoop.RunUntil(() => Shown("PushNotifSoftPrompt(Clone)") == null, kMaxFrames), "the prompt stayed");
-		Assert.False(PushNotificationManager.Instance.SoftPromptIsOpen);
+		Assert.False(PushNotificationManager.Instance.SoftPromptIsOpen, "the prompt is gone but the manager still counts it as open");
 		PushNotificationManager.Instance.ShowPushNotifSoftPrompt(PushNotificationManager.PushNotifSoftPromptReason.BeachClub);
 		EngineLoop.Run(2);
 		Assert.Null(Shown("PushNotifSoftPrompt(Clone)"));
@@ -136,14 +181,24 @@
 			Environment.SetEnvironmentVariable("GAME_SERVER_EXPERIMENTS", null);
 			Environment.SetEnvironmentVariable("GAME_SERVER_RUNTIME", null);
 		}
-		Assert.True(ExperimentManager.Instance.ExperimentsLoaded);
+		Assert.True(ExperimentManager.Instance.ExperimentsLoaded, "the experiments were not loaded from the server");
 		Assert.Equal(2, ExperimentManager.Instance.GetExperimentVariant("exp_server_test"));
 		Assert.Equal("Variant2", EosManager.Instance.GetExperimentVariant("tt_ln_customization"));
 		Assert.Equal("http://support.test/?id=", SVZRuntime.GetOrDefault("PlayerSupportURL", string.Empty));
 		foreach (string eosEvent in new[] { "result", "view" })
 		{
-			Assert.True(AnalyticsTests.RunUntilTracked(call => AnalyticsTests.Field(call, "counter") == "eos_experiment" && AnalyticsTests.Field(call, "kingdom") == "tt_rux_ltl"
-				&& AnalyticsTests.Field(call, "class") == eosEvent, 20), "the experiment's " + eosEvent + " never reached the server");
+			HashSet<string> seen = new HashSet<string>();
+			bool tracked = AnalyticsTests.RunUntilTracked(call =>
+			{
+				if (AnalyticsTests.Field(call, "counter") != "eos_experiment" || AnalyticsTests.Field(call, "kingdom") != "tt_rux_ltl")
+				{
+					return false;
+				}
+				seen.Add(AnalyticsTests.Field(call, "class"));
+				return AnalyticsTests.Field(call, "class") == eosEvent;
+			}, 20);
+			Assert.True(tracked, "the experiment's " + eosEvent + " never reached the server; tt_rux_ltl events seen: "
+				+ (seen.Count == 0 ? "none" : string.Join(", ", seen)));
 		}
 
 		Tap(Shown("SettingsButton"));
